The Die node in the animal behaviour tree reads its input by hard-casting to BevInputData and then checking for null. That check only catches a null input. Any input of another type throws an InvalidCastException, which the null check seems meant to prevent. The node also refers to the dying entity by a one-letter local in one method and repeats the full chain in the others. All three entry points should treat any input that is not BevInputData exactly like a missing one, and should refer to the entity the same readable way.

The Die node has three entry points: `_DoEnter`, `_DoExecute` and `_DoEvaluate`. Each begins with `BevInputData bevInputData = (BevInputData)input;` followed by `if (bevInputData == null)` and an early exit. The comment over the first of these describes the result plainly: a null input returns early, but an input of another type throws on the cast. The null check suggests the author wanted the node to back off when it gets nothing usable. The hard cast turns every other kind of unusable input into an exception thrown in the middle of a tree tick.

The cast-then-check pattern is awkward in C#. A hard cast followed by a null test only guards against one of the two ways the conversion can fail. The idiom that matches the intent is `input as BevInputData`. It returns null for a null input and also for an input of any other reference type, so the existing null check covers both cases. BevInputData is a class, so `as` applies to it directly.

Take one example. Suppose something in the tree hands `_DoEvaluate` a string instead of the shared input object. Today the cast throws an InvalidCastException before the null check is reached. With `as`, `bevInputData` is null and the method returns false, so the Die node is simply not selected. For a null input the outcome is false before and after. For a real BevInputData whose entity has `GetHealth()` at 0 and `isTamed` false, the result is true both before and after. Nothing changes on the path callers use today.

The same reasoning applies to the other two methods, each with its own exit. In `_DoEnter`, a wrong-typed input now returns without touching `timeFlag`, velocity, animation or audio, just as a null input does. In `_DoExecute`, it now returns `BevRunningStatus.k_BRS_Finish` instead of throwing. These are the only differences a caller could notice, and they only appear for input that crashes today.

I considered pattern matching with `is BevInputData data`. It reads well but needs a newer language version than the rest of this code seems to assume, and Unity projects of this style are probably built with an older compiler. I also considered making the Die node derive from AnimalBehaviorBase so it could use the stored `bevInputData` reference and not read the input at all. But that base's constructors require the input data. The entity code builds the node as `new AnimalBehavior_Die(bevRoot)`, so this would mean changing the caller and also changing what the node reads from. The `as` form keeps the constructor and the data flow unchanged.

The second awkwardness is how the node names the entity. `_DoEnter` pulls it into a local called `m` and calls `m.velocity`, `m.animationController`, `m.DropItems()` and so on. `_DoExecute` writes `bevInputData.entity.` three times in four lines. `_DoEvaluate` writes it twice in one expression. Same object, three styles. I will use one local named `entity` in all three methods, taken from `bevInputData.entity` once the input is known to be usable. That makes each method read as "convert the input, then work with the entity", which is the point of this cleanup.

In `_DoEnter`, the rename replaces `m` everywhere it appears: the two velocity assignments, the three calls on animation, drops and experience, and the `deathAudio` argument to `PlayAnimalAudio`. The order of these statements stays exactly as it is. The velocity is zeroed before the animation starts, items drop before experience is granted, `curState` is set to "Die" before the audio plays, and `timeFlag` is reset to 0 as before.

In `_DoExecute`, I declare the local after the `timeFlag += bevInputData.deltaTime` line and just before the comparison. Today `bevInputData.entity` is first read at the comparison, so declaring it there keeps the read in the same place. `SpawnSmoke()` and `Recycle(true)` are still called on that entity, in that order, before the method returns `k_BRS_Finish`. The comment above the timer remains correct. With `disappearTime` 2 and steps of 0.5, `timeFlag` goes 0.5, 1.0, 1.5, 2.0 and 2.5, and only the fifth step passes the strict `>` test. Before and after, the first four calls return `k_BRS_Executing` and the fifth recycles and finishes.

In `_DoEvaluate`, `entity.GetHealth() <= 0 && !entity.isTamed` is the same expression with a shorter receiver. Short-circuiting is unchanged: `isTamed` is read only when health is at or below zero.

Several lines in these blocks are indented with spaces while the rest of the file uses tabs. The lines I rewrite will use tabs like their neighbours. This also affects whitespace on lines that do not change for the rename, namely `timeFlag = 0;` and the braces around the recycle block in `_DoExecute`. I leave the `timeFlag` field and other untouched lines alone.

Two comments become false and need mending. The comment in `_DoEnter` says another type throws, which will no longer be true, so it becomes a note that null or wrong-typed input leaves the node untouched. I add matching one-line notes in `_DoExecute` and `_DoEvaluate` saying what each returns in that case. The header comment says the Die node casts the input on every call. I reword it to say it converts the input on every call and treats another type like a null input. I do not add a null check on `bevInputData.entity`. That is a separate guard and not part of this change, and a null entity fails the same way before and after.

A test should pin down the new rule and the unchanged paths. Passing a string, or any other object that is not BevInputData, to `_DoEvaluate` should return false, to `_DoExecute` should return `k_BRS_Finish`, and to `_DoEnter` should leave `curState` and velocity untouched. Passing null should give the same three results. A real input whose entity has zero health and is not tamed should evaluate to true, and a tamed one should evaluate to false. Stepping `_DoExecute` with `deltaTime` 0.5 against `disappearTime` 2 should return `k_BRS_Executing` four times and then `k_BRS_Finish`, calling `Recycle(true)` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree pieces for animals. BevInputData is the shared input object handed to each node,
  * carrying the entity, the player, frame time and per-frame flags. AnimalBehaviorBase keeps a
- * reference to that object, while AnimalBehavior_Die casts the input on every call. The Die node
+ * reference to that object, while AnimalBehavior_Die converts the input on every call with as,
+ * so input of another type is treated like a null input. The Die node
  * is chosen once the entity's health reaches zero and it is not tamed. It then stops the entity,
  * waits past disappearTime and recycles it.
  */
@@ -68,31 +69,32 @@
 	
 	protected override void _DoEnter(object input)
 	{
-		// A null input returns early, but an input of another type throws on this cast.
-		BevInputData bevInputData = (BevInputData)input;
+		// Input that is null or of another type leaves the node untouched.
+		BevInputData bevInputData = input as BevInputData;
 		
 		if (bevInputData == null)
 			return;
 		
-		EntityLiving m = bevInputData.entity;
+		EntityLiving entity = bevInputData.entity;
 
-        timeFlag = 0;
+		timeFlag = 0;
 		
-		m.velocity.x = 0;
-		m.velocity.z = 0;
+		entity.velocity.x = 0;
+		entity.velocity.z = 0;
 		
-		m.animationController.PlayDieAnim();
-        m.DropItems();
-        m.AddPlayerExperience();
+		entity.animationController.PlayDieAnim();
+		entity.DropItems();
+		entity.AddPlayerExperience();
 		
 		bevInputData.curState = "Die";
 
-        MonoInstance<AudioManager>.instance.PlayAnimalAudio(m.deathAudio);
+		MonoInstance<AudioManager>.instance.PlayAnimalAudio(entity.deathAudio);
 	}
 	
 	protected override BevRunningStatus _DoExecute(object input, object output)
 	{
-		BevInputData bevInputData = (BevInputData)input;
+		// Input that is null or of another type finishes the node at once.
+		BevInputData bevInputData = input as BevInputData;
 
 		if (bevInputData == null)
 			return BevRunningStatus.k_BRS_Finish;
@@ -101,23 +103,28 @@
 		// reaches 2.5 and finishes, since 2.0 is not greater.
 		timeFlag += bevInputData.deltaTime;
 
-        if (timeFlag > bevInputData.entity.disappearTime)
-        {
-            bevInputData.entity.SpawnSmoke();
-            bevInputData.entity.Recycle(true);
-            return BevRunningStatus.k_BRS_Finish;
-        }
+		EntityLiving entity = bevInputData.entity;
+
+		if (timeFlag > entity.disappearTime)
+		{
+			entity.SpawnSmoke();
+			entity.Recycle(true);
+			return BevRunningStatus.k_BRS_Finish;
+		}
 		
 		return BevRunningStatus.k_BRS_Executing;
 	}
 	
 	protected override bool _DoEvaluate(object input)
 	{
-		BevInputData bevInputData = (BevInputData)input;
+		// Input that is null or of another type never selects the Die node.
+		BevInputData bevInputData = input as BevInputData;
 
 		if (bevInputData == null)
 			return false;
 
-        return bevInputData.entity.GetHealth() <= 0 && !bevInputData.entity.isTamed;
+		EntityLiving entity = bevInputData.entity;
+
+		return entity.GetHealth() <= 0 && !entity.isTamed;
 	}
 }
